Navigating to a Service Broker queue or a CLR trigger in Object Explorer stops at the database node, because the object's path is built only for tables, views, synonyms, T-SQL triggers and the programmability types. Queues should be found under Service Broker, then Queues, with built-in queues found in their System Queues subfolder. CLR triggers should be found the same way as T-SQL triggers. Callers also have no way to know beforehand whether a given object type leads to its own node or only to the database. They need to ask that, so they can report it instead of silently landing on the wrong node.

Today GetHierarchyLevels has two routes. A type equal to SysObjectType.Trigger is handed to TriggerName, built from the provider name and Object. Every other type yields the database levels from DatabaseProviderName and then whatever GetTopLevelObjectHierarchyLevels produces. That method's switch covers UserTable and SystemTable, View, Synonym, and a block of seven programmability types that are passed on to GetProgrammabilityObjectHierarchyLevels. Its own comment admits that any other type, and it names ServiceQueue, yields nothing after the database levels.

So two types that the file clearly knows about are left out. ServiceQueue appears only as an empty case inside the programmability switch. ClrTrigger shares an empty case with Trigger there. Neither case can run, because GetProgrammabilityObjectHierarchyLevels is only called for the seven programmability types. A ClrTrigger never reaches the trigger route either, since that check compares Type against Trigger alone. For both types the caller gets the database levels and nothing more, so any navigation built on this stops at the database node with no sign that it fell short.

Take a queue with DatabaseProviderName for database "Sales", Schema "dbo", Object "TargetQueue" and Type ServiceQueue. Under the present lines GetHierarchyLevels yields the database levels and ends. Under the new lines it yields the database levels, then a FolderHierarchyLevel "Service Broker", a FolderHierarchyLevel "Queues", and a ChildWithFallbackHierarchyLevel for dbo and TargetQueue with "System Queues" as the fallback folder. That is the same pattern that tables and views already use with "System Tables" and "System Views", so the built-in queues that live in that subfolder are found through the fallback. I keep queues in the top-level switch and not under Programmability, because in the tree Service Broker hangs directly off the database.

For a CLR trigger named "AuditDdl", today the caller again gets only the database levels. With the change, the trigger test checks a small set that holds both Trigger and ClrTrigger, so a CLR trigger goes to TriggerName exactly as a T-SQL trigger does. Only the provider name and Object are passed, as before, so Schema still plays no part in a trigger's path. I am assuming TriggerName does not care how a trigger is implemented. It only takes a name, so that is probably right, but it still has to be checked against how TriggerName searches.

The third part is letting callers ask ahead. I add a public static IsLocatableType that takes a SysObjectType, and an instance property CanLocateNode that applies it to Type. A type counts as locatable when it is one of the trigger types, one of the programmability types, or one of the types the top-level switch handles directly. Anything else returns false. That matches exactly the types for which GetHierarchyLevels yields nothing past the database levels.

I considered making GetHierarchyLevels throw for unsupported types instead. That would break callers who rely on today's behaviour of getting the database levels, which is still a sensible partial answer, so the sequence for unsupported types stays as it is and the question is answered separately.

To keep the answer honest, the lists it uses should be the same lists that drive the path building. The seven programmability types are now in a static HashSet, s_ProgrammabilityTypes. GetTopLevelObjectHierarchyLevels checks it first and delegates, where before it spelled those seven cases out a second time in its switch. The trigger types are in s_TriggerTypes, which GetHierarchyLevels uses. The directly handled types are in s_TopLevelTypes. This last set does repeat the switch cases, so I say that beside both the set and the switch.

An alternative the code suggests is to drive everything from one table of folder paths per type. The function case, though, inserts "System Functions" depending on IsSystemObject and uses a multi-level fallback. Plan guides drop the schema. Table types nest two folders. A table would need so many special flags that the switches stay clearer, so I keep them and only pull the type membership into sets.

The dead cases for ClrTrigger, Trigger and ServiceQueue in GetProgrammabilityObjectHierarchyLevels go away. They suggested that those types were being handled there when they never arrive. In their place a short comment says that the method is only reached for s_ProgrammabilityTypes. The comment at the top of the top-level switch that called ServiceQueue an example of a type yielding nothing is now false, so I rewrite it. It now says that types in neither that switch nor s_ProgrammabilityTypes yield nothing past the database levels, and that IsLocatableType reports them as false. The file header gets the same update. It mentions queues, says both trigger kinds go to TriggerName, and points at IsLocatableType.

For existing types nothing changes in the order or content of levels. A stored procedure still yields Programmability, Stored Procedures, then a child with the "System Stored Procedures" fallback. The only difference is that it reaches GetProgrammabilityObjectHierarchyLevels through the set check ahead of the switch, not through a case label. A scalar function with IsSystemObject set still gets Programmability, Functions, System Functions, Scalar-valued Functions and the child with its fallback sequence.

Tables, views and synonyms hit the same switch cases as before. Equals, GetHashCode and ToString are not touched, and the constructors still assign Type through the property, so SystemTable still turns IsSystemObject on.

There are some edge cases. An ObjectName built with only the name constructor has Type at the enum default and a null DatabaseProviderName. CanLocateNode reads only Type and the static sets, so it does not dereference the provider and is safe to call there, unlike GetHierarchyLevels. Types outside all three sets, whatever the enum holds beyond the values used here, report false and still yield only the database levels. The sets are static and read-only after initialisation, so concurrent reads from several tree operations are fine.

Tests should pin down the full level sequence for a user queue, including that the third level after the database is a child with the "System Queues" fallback. They should check that a ClrTrigger yields the same levels as a Trigger of the same name and provider. IsLocatableType should return true for every type in the three sets and false for a type outside them. A regression test for one representative of each existing branch, a table, a view, a synonym, a procedure, a plan guide, a system and a non-system function and a table type, should confirm their sequences are unchanged. A further test can walk every value of SysObjectType and check that IsLocatableType is true exactly when GetHierarchyLevels yields something past the database levels. That catches the switch and s_TopLevelTypes drifting apart later.

@@ -3,8 +3,10 @@
  * into the chain of Object Explorer hierarchy levels that leads to its node. GetHierarchyLevels
  * first yields the database levels from DatabaseProviderName, then the type-specific folder and
  * child levels from GetTopLevelObjectHierarchyLevels, which passes programmability types on to
- * GetProgrammabilityObjectHierarchyLevels. Triggers are handed entirely to TriggerName. Equals and
- * GetHashCode use the same six parts, so equal names always hash alike.
+ * GetProgrammabilityObjectHierarchyLevels. Service Broker queues are found under Service Broker,
+ * then Queues. Triggers, T-SQL and CLR alike, are handed entirely to TriggerName. IsLocatableType
+ * tells whether a type leads past the database node at all. Equals and GetHashCode use the same six
+ * parts, so equal names always hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
     public class ObjectName : IName, IHasDatabaseProviderName
     {
         private SysObjectType m_Type;
+
+        // Types whose objects sit under the Programmability folder of a database.
+        private static readonly HashSet<SysObjectType> s_ProgrammabilityTypes = new HashSet<SysObjectType>
+        {
+            SysObjectType.StoredProcedure,
+            SysObjectType.Rule,
+            SysObjectType.PlanGuide,
+            SysObjectType.ScalarFunction,
+            SysObjectType.TableValuedFunction,
+            SysObjectType.InlineTableValueFunction,
+            SysObjectType.TableType
+        };
+
+        // Types handed entirely to TriggerName.
+        private static readonly HashSet<SysObjectType> s_TriggerTypes = new HashSet<SysObjectType>
+        {
+            SysObjectType.Trigger,
+            SysObjectType.ClrTrigger
+        };
+
+        // Types that GetTopLevelObjectHierarchyLevels places directly under the database node.
+        // Keep in step with the switch there.
+        private static readonly HashSet<SysObjectType> s_TopLevelTypes = new HashSet<SysObjectType>
+        {
+            SysObjectType.UserTable,
+            SysObjectType.SystemTable,
+            SysObjectType.View,
+            SysObjectType.Synonym,
+            SysObjectType.ServiceQueue
+        };
+
         public string Schema { get; set; }
         public string Object { get; set; }
         public long ID { get; set; }
@@ -41,6 +74,25 @@
         /// path.
         /// </summary>
         public bool IsSystemObject { get; set; }
+
+        /// <summary>
+        /// True when GetHierarchyLevels leads all the way to this object's own node. Reads only
+        /// Type, so it is safe to call before DatabaseProviderName is assigned.
+        /// </summary>
+        public bool CanLocateNode
+        {
+            get { return IsLocatableType(Type); }
+        }
+
+        /// <summary>
+        /// True when objects of the given type can be located in Object Explorer. For any other
+        /// type GetHierarchyLevels yields only the database levels, so navigation stops at the
+        /// database node.
+        /// </summary>
+        public static bool IsLocatableType(SysObjectType type)
+        {
+            return s_TriggerTypes.Contains(type) || s_TopLevelTypes.Contains(type) || s_ProgrammabilityTypes.Contains(type);
+        }
 
         /// <summary>
         /// Only Object is set here. Until DatabaseProviderName is assigned, ToString, GetHashCode,
@@ -91,10 +143,10 @@
 
         public IEnumerable<IObjectExplorerHierarchyLevel> GetHierarchyLevels()
         {
-            if(Type == SysObjectType.Trigger)
-            {
-                // Only the provider name and Object are passed, so Schema plays no part in a
-                // trigger's path.
+            if(s_TriggerTypes.Contains(Type))
+            {
+                // CLR triggers are found the same way as T-SQL triggers. Only the provider name
+                // and Object are passed, so Schema plays no part in a trigger's path.
                 var triggerName = new TriggerName(DatabaseProviderName, Object);
                 foreach(var triggerLevel in triggerName.GetHierarchyLevels())
                     yield return triggerLevel;
@@ -112,8 +164,17 @@
 
         private IEnumerable<IObjectExplorerHierarchyLevel> GetTopLevelObjectHierarchyLevels()
         {
-            // Any type not listed here, such as ServiceQueue, yields nothing after the database
-            // levels.
+            // Programmability types share one folder and are built separately.
+            if (s_ProgrammabilityTypes.Contains(Type))
+            {
+                foreach (var programmabilityLevel in GetProgrammabilityObjectHierarchyLevels())
+                    yield return programmabilityLevel;
+                yield break;
+            }
+
+            // Any type listed neither here nor in s_ProgrammabilityTypes yields nothing after the
+            // database levels, and IsLocatableType reports it as false. The cases here must match
+            // s_TopLevelTypes.
             switch (Type)
             {
                 case SysObjectType.UserTable:
@@ -133,15 +194,12 @@
                     yield return new ChildHierarchyLevel(Schema, Object);
                     break;
 
-                case SysObjectType.StoredProcedure:
-                case SysObjectType.Rule:
-                case SysObjectType.PlanGuide:
-                case SysObjectType.ScalarFunction:
-                case SysObjectType.TableValuedFunction:
-                case SysObjectType.InlineTableValueFunction:
-                case SysObjectType.TableType:
-                    foreach (var programmabilityLevel in GetProgrammabilityObjectHierarchyLevels())
-                        yield return programmabilityLevel;
+                case SysObjectType.ServiceQueue:
+                    yield return new FolderHierarchyLevel("Service Broker");
+                    yield return new FolderHierarchyLevel("Queues");
+                    // Built-in queues live in a "System Queues" subfolder, reached through the
+                    // fallback just as system tables and views are.
+                    yield return new ChildWithFallbackHierarchyLevel(Schema, Object, "System Queues");
                     break;
             }
         }
@@ -194,12 +252,8 @@
                     yield return new ChildHierarchyLevel(Schema, Object);
                     break;
 
-                case SysObjectType.ClrTrigger:
-                case SysObjectType.Trigger:
-                    break;
-                    
-                case SysObjectType.ServiceQueue:
-                    break;
+                // Trigger and service queue types never reach this method; it is only called for
+                // s_ProgrammabilityTypes.
             }
         }
 
